Updating a processed message always rewrites its whole row: campaign, phone numbers, text, attachment details and request date, even when only the delivery or read state has changed. Whoever records a receipt must therefore hold a complete, current copy of the message, and a partial or stale one overwrites stored content. We want a way to save just what sending produces, namely whether the number is on WhatsApp, whether the message was sent, delivered and read, and when it was sent, with everything else in the row untouched. Existing update calls must keep writing the full row.

Update has a single shape today. Its statement sets CampanhaId, both phone numbers, NomeDoDestinatario, Mensagem, the four status flags, the attachment columns and the two dates, and every one of those values comes from the object passed in. There is no way to say that only part of the object is meant to be saved.

That fits badly with how a processed message lives. Its content is settled when the message is requested: which campaign it belongs to, who it goes to, what it says, what is attached. What changes later is the outcome: NumeroEhWhatsApp, EnviadoComSucesso, MensagemEntrege, MensagemLida and DataDoEnvio. A receipt usually concerns one or two flags, yet storing it means sending the text and attachment data back as well. I know that a controller fetches a MensagemProcessada by its id and that a service stores new ones through Add, so code holding little more than an id and a new state is a probable customer for a narrower write.

Take a stored row with Mensagem "Promo de maio", DocumentoEmAnexo 1, DocumentoNome "tabela.pdf" and DataDeSolicitado 10 May 2024. A caller builds an object with the same Id, EnviadoComSucesso and MensagemEntrege true, DataDoEnvio 11 May 2024 and nothing else filled in. The present Update passes a null Mensagem and a null DocumentoNome, writes 0 to DocumentoEmAnexo, and turns the unset DataDeSolicitado into 1 January 1900. If the table accepts those nulls, the message content is gone in exchange for one delivery mark.

With the status-only choice, the same object yields a statement that sets NumeroEhWhatsApp, EnviadoComSucesso, MensagemEntrege, MensagemLida and DataDoEnvio where Id matches, and names no other column. The text, the document name and the request date keep their stored values. NumeroEhWhatsApp and MensagemLida are still written as 0 here, because the object says false. The narrower form protects the content, but the five status columns remain the caller's responsibility, and the method's summary has to say so.

I put the choice on Update as an optional boolean, somenteSituacao, defaulting to false. An ordinary call with one argument compiles as before and still saves every column. A separate method would work too, but it would repeat the connection handling, the flag conversion and the error handling for the sake of a shorter SET list. One thing to check is whether any code passes Update as a delegate, since an optional parameter does not count in that conversion; a plain call is unaffected.

I also considered taking only an id and a flag or two, which would suit a read receipt well. It doesn't cover the moment of sending, though, when success, the WhatsApp check and the send date are all learned together. Passing the object and choosing the group of columns covers both moments with one rule. DataDoEnvio belongs in that group because it records when the sending happened, while DataDeSolicitado describes the request and stays with the content.

For the statement, I gather the content columns into one fragment, conteudo, which is empty when only the status is wanted, and place it directly after "set ". The status columns follow it in both cases, and DataDoEnvio closes the list without a trailing comma. Each content column carries its own comma, so the text is well formed with or without the fragment. This is why the attachment columns and DataDeSolicitado have to move ahead of the flags: leaving them in the middle would need a second condition.

Moving them does not alter what a full update stores. Every assignment takes a parameter, none reads another column, and parameters are bound by name, so the order inside the SET list carries no meaning. For the same reason I can add the content parameters after the flags. With the default argument, all sixteen columns are still set and all seventeen parameters, @Id included, are still supplied.

The parameters have to follow the same condition as the columns. The client would probably tolerate extra named parameters that the statement never mentions, but I'd rather not depend on that, and a command whose parameters match its text is easier to follow. So the ten content values and DataDeSolicitado are added only for a full-row update, while @Id, the four flags and DataDoEnvio are always added.

The replacement of unset dates needs some care. DataDoEnvio is written in both modes, so an object whose send date was never filled in still stores 1 January 1900, just as it does now. I keep that, because a status-only save should not treat the same field differently from a full one. DataDeSolicitado gets the same replacement, but only when it is written at all. The comment that explains this now has to cover one date inside the condition and one after it.

This doesn't solve everything about concurrent writers. Two callers holding old copies can still overwrite each other's status, for instance one setting MensagemLida back to 0 while recording something else. What it removes is the risk that such a write also reverts the text, the recipient or the attachments. A row that does not exist is still silently left uncreated in either mode, and the summary keeps that remark. The description at the top of the file speaks of a full-row update only, so it needs to mention the narrower one.

A test should add a message with text, a document name and a known request date, then update it with an object that has only the Id, a send date and some flags, asking for status only. Reading it back should show the new flags and send date, and the original content and request date. A second test should change the text and a flag together, call Update with one argument, and find both stored. A third could pass an unset send date in status-only mode and expect 1 January 1900, so that this behaviour stays deliberate.

@@ -1,7 +1,8 @@
 /*
  * Maps MensagemProcessada objects to rows of the MensagemProcessada table in a Firebird database
- * and back. It offers lookup by Id, listing with a caller-supplied clause, insert, full-row update
- * and delete. Every method is static and uses the single shared instance only to get a fresh
+ * and back. It offers lookup by Id, listing with a caller-supplied clause, insert, update of a
+ * full row or of its sending status alone, and delete. Every method is static and uses the
+ * single shared instance only to get a fresh
  * FbConnection built from the ConnectionLocal connection string. Each call opens and disposes its
  * own connection, so no connection or transaction is shared between calls. Flags travel as 1 and
  * 0, and unset dates are replaced before writing. Firebird errors are shown in a message box and
@@ -238,33 +239,44 @@
         }
 
         /// <summary>
-        /// Overwrites every column except Id in the row whose Id matches the object's Id. When no
-        /// row matches, the statement affects nothing and raises no error, so the record is not
-        /// created.
-        /// </summary>
-        public static void Update(MensagemProcessada mensagemprocessada)
+        /// Overwrites the row whose Id matches the object's Id: every column except Id by default,
+        /// or only the sending status when somenteSituacao is true. When no row matches, the
+        /// statement affects nothing and raises no error, so the record is not created.
+        /// </summary>
+        /// <param name="mensagemprocessada">
+        /// Supplies the Id and every value written. In a status-only update its other properties
+        /// are ignored and may be left unset.
+        /// </param>
+        /// <param name="somenteSituacao">
+        /// When true, writes only NumeroEhWhatsApp, EnviadoComSucesso, MensagemEntrege,
+        /// MensagemLida and DataDoEnvio. All five are written, so each must hold its current value.
+        /// </param>
+        public static void Update(MensagemProcessada mensagemprocessada, bool somenteSituacao = false)
         {
             using (var connection = GetInstancia().GetConexao())
             {
                 try
                 {
                     connection.Open();
-                    var query = "Update MensagemProcessada set " +
+                    // The columns settled when the message is requested. Each one ends with a
+                    // comma, because the status columns always follow.
+                    var conteudo = somenteSituacao ? string.Empty :
                                 " CampanhaId = @CampanhaId, " +
                                 " TelefoneQueEnviouMensagem = @TelefoneQueEnviouMensagem, " +
                                 " TelefoneDoDestinatario = @TelefoneDoDestinatario, " +
                                 " NomeDoDestinatario = @NomeDoDestinatario, " +
                                 " Mensagem = @Mensagem, " +
-                                " NumeroEhWhatsApp = @NumeroEhWhatsApp, " +
-                                " EnviadoComSucesso = @EnviadoComSucesso, " +
-                                " MensagemEntrege = @MensagemEntrege, " +
-                                " MensagemLida = @MensagemLida, " +
                                 " ImagemEmAnexo = @ImagemEmAnexo, " +
                                 " DocumentoEmAnexo = @DocumentoEmAnexo, " +
                                 " DocumentoNome = @DocumentoNome, " +
                                 " ContatoEmAnexo = @ContatoEmAnexo, " +
                                 " NumeroDoContatoEmAnexo = @NumeroDoContatoEmAnexo, " +
-                                " DataDeSolicitado = @DataDeSolicitado, " +
+                                " DataDeSolicitado = @DataDeSolicitado, ";
+                    var query = "Update MensagemProcessada set " + conteudo +
+                                " NumeroEhWhatsApp = @NumeroEhWhatsApp, " +
+                                " EnviadoComSucesso = @EnviadoComSucesso, " +
+                                " MensagemEntrege = @MensagemEntrege, " +
+                                " MensagemLida = @MensagemLida, " +
                                 " DataDoEnvio = @DataDoEnvio " +
                                 "WHERE Id = @Id" +
                                 ";";
@@ -275,23 +287,28 @@
                     // Parameters are bound by name, so adding @Id first, ahead of its place at the
                     // end of the statement, does not matter.
                     cmd.Parameters.Add("@Id", mensagemprocessada.Id);
-                    cmd.Parameters.Add("@CampanhaId", mensagemprocessada.CampanhaId);
-                    cmd.Parameters.Add("@TelefoneQueEnviouMensagem", mensagemprocessada.TelefoneQueEnviouMensagem);
-                    cmd.Parameters.Add("@TelefoneDoDestinatario", mensagemprocessada.TelefoneDoDestinatario);
-                    cmd.Parameters.Add("@NomeDoDestinatario", mensagemprocessada.NomeDoDestinatario);
-                    cmd.Parameters.Add("@Mensagem", mensagemprocessada.Mensagem);
                     cmd.Parameters.Add("@NumeroEhWhatsApp", mensagemprocessada.NumeroEhWhatsApp ? 1 : 0);
                     cmd.Parameters.Add("@EnviadoComSucesso", mensagemprocessada.EnviadoComSucesso ? 1 : 0);
                     cmd.Parameters.Add("@MensagemEntrege", mensagemprocessada.MensagemEntrege ? 1 : 0);
                     cmd.Parameters.Add("@MensagemLida", mensagemprocessada.MensagemLida ? 1 : 0);
-                    cmd.Parameters.Add("@ImagemEmAnexo", mensagemprocessada.ImagemEmAnexo ? 1 : 0);
-                    cmd.Parameters.Add("@DocumentoEmAnexo", mensagemprocessada.DocumentoEmAnexo ? 1 : 0);
-                    cmd.Parameters.Add("@DocumentoNome", mensagemprocessada.DocumentoNome);
-                    cmd.Parameters.Add("@ContatoEmAnexo", mensagemprocessada.ContatoEmAnexo ? 1 : 0);
-                    cmd.Parameters.Add("@NumeroDoContatoEmAnexo", mensagemprocessada.NumeroDoContatoEmAnexo);
-                    // Applies the same replacement of unset dates as Add, so a record read back
-                    // after an update shows the fixed date rather than an unset one.
-                    cmd.Parameters.Add("@DataDeSolicitado", mensagemprocessada.DataDeSolicitado == Convert.ToDateTime("01/01/0001") ? Convert.ToDateTime("01/01/1900") : mensagemprocessada.DataDeSolicitado);
+                    // These parameters belong to the columns in conteudo, so they are added under
+                    // the same condition.
+                    if (!somenteSituacao)
+                    {
+                        cmd.Parameters.Add("@CampanhaId", mensagemprocessada.CampanhaId);
+                        cmd.Parameters.Add("@TelefoneQueEnviouMensagem", mensagemprocessada.TelefoneQueEnviouMensagem);
+                        cmd.Parameters.Add("@TelefoneDoDestinatario", mensagemprocessada.TelefoneDoDestinatario);
+                        cmd.Parameters.Add("@NomeDoDestinatario", mensagemprocessada.NomeDoDestinatario);
+                        cmd.Parameters.Add("@Mensagem", mensagemprocessada.Mensagem);
+                        cmd.Parameters.Add("@ImagemEmAnexo", mensagemprocessada.ImagemEmAnexo ? 1 : 0);
+                        cmd.Parameters.Add("@DocumentoEmAnexo", mensagemprocessada.DocumentoEmAnexo ? 1 : 0);
+                        cmd.Parameters.Add("@DocumentoNome", mensagemprocessada.DocumentoNome);
+                        cmd.Parameters.Add("@ContatoEmAnexo", mensagemprocessada.ContatoEmAnexo ? 1 : 0);
+                        cmd.Parameters.Add("@NumeroDoContatoEmAnexo", mensagemprocessada.NumeroDoContatoEmAnexo);
+                        // Here and for DataDoEnvio below, unset dates are replaced as in Add, so a
+                        // record read back after an update shows the fixed date instead.
+                        cmd.Parameters.Add("@DataDeSolicitado", mensagemprocessada.DataDeSolicitado == Convert.ToDateTime("01/01/0001") ? Convert.ToDateTime("01/01/1900") : mensagemprocessada.DataDeSolicitado);
+                    }
                     cmd.Parameters.Add("@DataDoEnvio", mensagemprocessada.DataDoEnvio == Convert.ToDateTime("01/01/0001") ? Convert.ToDateTime("01/01/1900") : mensagemprocessada.DataDoEnvio);
 
                     // The affected row count is discarded, so the caller cannot tell an update
